When the store request for a real-money price fails, the price is dead for good. It never becomes ready, listeners waiting for it hear nothing, and no caller can tell a failed price from a slow one or ask for it again. One dropped connection leaves that deal without a price for as long as the object lives.

Make the failure visible to callers, both as a state and as a notification, and let the price be requested again: on demand, and when someone newly subscribes for readiness after a failure. Listeners already waiting must hear of a later success. A failed price must still not count as ready.

The price learns its store metadata through one request, and IsReady is defined purely as activeRequest being null. That works for success, where the header comment says the request is cleared and the ready event fires. The failure branch of OnRequestComplete does only one thing: it logs a warning with the ProductId. The reference stays set, and the comment above IsReady says as much: after a failed request IsReady stays false.

So a single field carries two meanings. A non-null activeRequest stands for "still waiting" and also for "tried and lost". From outside both read as IsReady being false, and nothing else reports the difference. A screen that shows a spinner until the price is ready would probably spin forever, and nothing in the price offers it a reason to stop.

Take a product id of "coins_100" whose request fails. Under the present lines the log says "Failure result on request price for lot: 'coins_100'", activeRequest still points at the finished request, and IsReady is false. If a widget then subscribes to WhenPriceReadyEvent, the add accessor stores the delegate, sees IsReady as false and does nothing more. The widget waits on a request that has already ended.

What I want is three distinguishable states: pending, ready and failed. Pending means a request is held. Ready means the metadata is there. Failed means the last request ended without it. I keep IsReady as the one existing question and add IsRequestFailed beside it, so code that only asks about readiness keeps its present answer after a failure, namely false.

For a retry to make sense, the failed request has to be let go, otherwise a new one would share the field with a stale one. But clearing it under the present definition would flip IsReady to true with no ProductData behind it, and AmountExact reads ProductData.localizedPrice directly. That would be worse than today. IsReady therefore has to require both that no request is active and that ProductData is not null. On success both hold by the time the ready event fires, going by the order the header comment gives.

Failure also needs a notification, because polling a flag is awkward in a model that already speaks in events. I give WhenPriceFailedEvent the same shape as the ready event: it passes the price itself, and a listener added while the failure stands is called at once. Late subscribers then learn of a failure the same way they learn of readiness, and nobody has to check the flag first.

Retrying could be automatic inside the failure branch, with a counter and a limit. I decide against it. The class has no timer, so automatic attempts would follow one another immediately, which is the least useful moment if the network is down. They would also delay the failure notice until the limit runs out. Who wants the price, and when, is better known outside, so RetryRequest is a public method that the interface can attach to a button or a reopened window.

There is a second trigger that costs callers nothing. Someone who subscribes to WhenPriceReadyEvent after a failure is plainly asking for the price, so the add accessor starts a new request in that case. Existing code that subscribes late gains recovery without learning the new members. The delegate is stored before the retry begins, so the newcomer is among those told when the request succeeds. Adding a null delegate still triggers nothing.

The explicit method remains necessary alongside that. UI_ModelPriceListReal holds a UI_ModelPriceReal as RealPrice, and a list like that probably subscribes to its price once, early on. Listeners added to the list later would then not reach the price's own accessor, so subscription alone could not revive it. Calling RetryRequest on RealPrice does. Creating a new price from the same ProductId is the other way out, but it loses every listener attached to the old one.

RetryRequest does nothing unless IsRequestFailed is true. While a request is pending a second one would replace the reference and leave two answers on their way, and once the price is ready there is nothing left to fetch. Two impatient clicks therefore yield one request: the first goes through StartRequest, which resets the flag, and the second finds it false.

The place of that reset matters. I put it after Requester.Add returns and before OnRequestComplete is attached. If Add throws, the price is still marked failed and can be tried again. If the request happens to report completion as soon as a handler is attached, the way this class itself does for late listeners, the outcome is written after the reset and is not overwritten by it. Resetting at the very end of StartRequest would lose exactly that case.

With the new lines, the "coins_100" failure logs the same warning, then the request is released, IsRequestFailed becomes true and the failed listeners are called; IsReady is still false because ProductData is null. A widget subscribing to readiness now causes a new request and the flag goes back to false. If the store answers 4.99, IsReady turns true, AmountExact gives 4.99, and the widget is called along with every listener that was waiting since before the failure.

A failed listener may call RetryRequest directly from its handler. The request has been cleared and the flag set before the event is raised, so this works on the side of this class; listeners later in the same round still receive the notice although a new attempt is under way. A handler that always retries at once would go on as long as the store keeps failing, and that is the caller's choice. Two things about the requester still have to be checked: that it accepts a new request from within a completion callback, and that it does not revive a failed request on its own, since this class no longer holds on to one.

Tests should pin down the transitions. After a failure, IsReady is false, IsRequestFailed is true and the failed event has been raised once. A failed listener added afterwards is called immediately. A ready listener added afterwards queues exactly one request, and a second one added while that is pending queues none. A success following a failure notifies both old and new ready listeners, and RetryRequest on a pending or ready price queues nothing.

@@ -3,8 +3,10 @@
  * immediately queues a product price request. On success the metadata is stored, visual data is
  * built with the ISO currency code as its name, the request is cleared so IsReady turns true, and
  * the ready event fires. A listener added after that point is called at once from the add
- * accessor, so it learns of readiness whenever it subscribes. Gold conversion and exchange
- * requests throw NotSupportedException.
+ * accessor, so it learns of readiness whenever it subscribes. On failure the request is cleared
+ * as well, but IsReady stays false, IsRequestFailed turns true and the failed event fires. The
+ * price is then requested again by RetryRequest, or as soon as a new listener subscribes to the
+ * ready event. Gold conversion and exchange requests throw NotSupportedException.
  */
 using UnityEngine;
 
@@ -32,19 +34,33 @@
 
         public string ProductId { get; private set; }
         /// <summary>
-        /// Ready once the request reference is cleared; after a failed request the reference stays
-        /// set, so IsReady stays false.
+        /// Ready once no request is active and the store metadata has arrived; a failed request
+        /// leaves ProductData unset, so IsReady stays false.
         /// </summary>
-        public override bool IsReady { get { return activeRequest == null; } }
+        public override bool IsReady { get { return activeRequest == null && ProductData != null; } }
+        /// <summary>
+        /// True from the moment the last request failed until a new one is queued. While it is
+        /// false and IsReady is false too, the price is still on its way.
+        /// </summary>
+        public bool IsRequestFailed { get; private set; }
         private event Action<UI_ModelPrice> whenPriceReadyEvent;
         public override event Action<UI_ModelPrice> WhenPriceReadyEvent 
         {
             add
             {
                 whenPriceReadyEvent += value;
-                if(IsReady && value != null)
+                if(value == null)
+                {
+                    return;
+                }
+                if(IsReady)
                 {
                     value(this);
+                }
+                else if(IsRequestFailed)
+                {
+                    // Somebody wants the price again, so the past failure must not be final.
+                    RetryRequest ();
                 }
             }
             remove
@@ -60,6 +76,27 @@
         /// when the request succeeds.
         /// </summary>
         public override decimal AmountExact { get { return ProductData.localizedPrice; } }
+
+        private event Action<UI_ModelPrice> whenPriceFailedEvent;
+        /// <summary>
+        /// Raised each time a price request fails. A listener added while the failure stands is
+        /// called at once, as with the ready event.
+        /// </summary>
+        public event Action<UI_ModelPrice> WhenPriceFailedEvent
+        {
+            add
+            {
+                whenPriceFailedEvent += value;
+                if(IsRequestFailed && value != null)
+                {
+                    value(this);
+                }
+            }
+            remove
+            {
+                whenPriceFailedEvent -= value;
+            }
+        }
 
         private void OnRequestComplete (App.Game.Requesting.Requests.IRequest request, App.Game.Requesting.Requests.eRequestResult result)
         {
@@ -77,12 +114,21 @@
             else
             {
                 Debug.LogWarning (string.Format ("Failure result on request price for lot: '{0}'", ProductId));
+                // Cleared and marked before the event is raised, so handlers may retry right away.
+                ClearActiveRequest ();
+                IsRequestFailed = true;
+                if(whenPriceFailedEvent != null)
+                {
+                    whenPriceFailedEvent(this);
+                }
             }
         }
 
         private void StartRequest ()
         {
             activeRequest = App.Game.Requesting.Requester.Add <App.Game.Requesting.Requests.R_GetProductRealPrice>(ProductId);
+            // Reset before the handler is attached, so it cannot overwrite the new request's outcome.
+            IsRequestFailed = false;
             activeRequest.WhenCompleteEvent += OnRequestComplete;
         }
 
@@ -93,6 +139,19 @@
                 activeRequest.WhenCompleteEvent -= OnRequestComplete;
                 activeRequest = null;
             }           
+        }
+
+        /// <summary>
+        /// Queues the price request again after a failure. Does nothing while a request is pending
+        /// or once the price is ready. Listeners stay subscribed and hear of the new outcome.
+        /// </summary>
+        public void RetryRequest ()
+        {
+            if (!IsRequestFailed)
+            {
+                return;
+            }
+            StartRequest ();
         }
 
         public override int GetPriceInGold(int notEnoughAmount)
